ContentDisposition can turn a known disposition type into its token, but not a token back into its type, so code holding only text such as "Session" has to carry its own copy of the mapping. Add a static ContentDisposition.FromToken(token, parameters) that recognises alert, icon, render and session in any letter case and treats everything else as an extension. Existing constructors must behave as they do today.

The knowledge of which token belongs to which type sits in a switch inside the enum constructor. It runs in one direction only: given DispType.Alert, Icon, Render or Session it sets DispTypeToken to the lowercase word. Nothing there helps someone who starts from the text. Such a caller has to choose between the enum constructor and the string constructor, and to choose correctly it must repeat the four words somewhere else. I know that SIP3261Parser calls both constructors, one with dispString and one with dispType, so that decision is probably already made on its side.

The natural home for the reverse lookup is this class, since it already owns the words. I could write a second switch from string to type, but then the same four pairs would stand twice and could drift apart. Instead I move the pairs into one private static dictionary keyed by DispType, let the constructor read it, and let FromToken search its values. Four entries make a plain loop perfectly adequate, so a second dictionary keyed by token is not worth having. I also decide against teaching the string constructor to recognise known words: that would change the type that existing callers get from it, whereas a separate method is something they opt into.

SIP tokens compare without regard to case, so the match uses OrdinalIgnoreCase, which also keeps it independent of the current culture. FromToken("Session", ps) returns an object built with DispType.Session, whose token is "session"; the caller's capital letter is therefore normalised, which is worth stating in the summary. FromToken("preview", ps) matches nothing and goes to the string constructor with its text untouched. A null token matches nothing either and takes the same route, so the method adds no check of its own. Extension is deliberately absent from the table, because it has no fixed word, and so the loop can never hand it to the enum constructor.

The enum constructor has to keep its results exactly. With DispType.Icon the switch yields "icon", and the lookup yields "icon" as well. For a value that none of the four cases covers, the switch assigns nothing and DispTypeToken stays null; TryGetValue sets its out variable to null in that situation, so the property ends up null again. Indexing the dictionary directly would throw there, which is why I avoid it.

Tests should pin down each of the four words in lower and mixed case, checking both DispType and DispTypeToken, plus an unknown word that comes back as an extension with its spelling preserved. One more should confirm that the parameters passed in are the ones found on DispParam, and another that the enum constructor still gives the same four tokens. Whether the parser should move over to FromToken is a separate question that still has to be checked against how it reads dispString.

@@ -18,6 +18,27 @@
 
         public IEnumerable<GenericParam> DispParam { get; private set; }
 
+        private static readonly Dictionary<DispType, string> KnownTokens = new Dictionary<DispType, string>
+        {
+            { DispType.Alert, "alert" }, { DispType.Icon, "icon" },
+            { DispType.Render, "render" }, { DispType.Session, "session" }
+        };
+
+        /// <summary>
+        /// Builds the header from a token. A known token is matched in any letter case and stored in
+        /// lowercase, any other token becomes an extension and keeps its spelling.
+        /// </summary>
+        public static ContentDisposition FromToken(string dispToken, IEnumerable<GenericParam> dispParam)
+        {
+            foreach (var known in KnownTokens)
+            {
+                if (string.Equals(known.Value, dispToken, StringComparison.OrdinalIgnoreCase))
+                    return new ContentDisposition(known.Key, dispParam);
+            }
+
+            return new ContentDisposition(dispToken, dispParam);
+        }
+
         public ContentDisposition(DispType dispType, IEnumerable<GenericParam> dispParam)
         {
             // Extension needs a token, so it is only accepted through the string constructor.
@@ -28,22 +49,9 @@
             DispParam = dispParam;
 
             // Alert, Icon, Render and Session map to their lowercase tokens.
-            switch (dispType)
-            {
-                case DispType.Alert:
-                    DispTypeToken = "alert";
-                    break;
-                case DispType.Icon:
-                    DispTypeToken = "icon";
-                    break;
-                case DispType.Render:
-                    DispTypeToken = "render";
-                    break;
-                case DispType.Session:
-                    DispTypeToken = "session";
-                    break;
-
-            }
+            string token;
+            KnownTokens.TryGetValue(dispType, out token);
+            DispTypeToken = token;
         }
 
         public ContentDisposition(string dispToken, IEnumerable<GenericParam> dispParam)
